The decimal rounding helpers and `Loop` in `Maths` only work while their inputs are small. Rounding, flooring or ceiling a large value, or asking for many places, overflows an integer and returns an unrelated number. `Loop` calls itself once per range width, so a big change can exhaust the stack, and a range with no width never finishes.

Make them dependable for any finite input. A value too large to round should come back unchanged, and an empty or reversed range should give `min`. Ordinary results must stay, including landing on either bound; only last-digit differences are acceptable when `Loop` wraps several widths.

The three decimal helpers share one recipe: multiply by a power of ten, turn the product into an int, divide back. The middle step is the weak one. An int ends at 2147483647, while a float goes far beyond that, so a product can leave the int range long before the value itself is unusual. The comment in `RoundToDecimals` already admits that large values or many places overflow. Flooring and ceiling follow the same steps and share the fault without saying so.

A concrete case is 300000.5 rounded to 4 places. The product is 3000005000, which no int can hold. The conversion result is not defined by the language; a common outcome is the smallest int, and dividing that by 10000 gives roughly -214748.36. A positive input turns into a negative number and nothing signals it. Under the new lines the product is seen to be too large, and 300000.5 comes back as it went in.

Returning the value untouched is the correct answer here, not merely a harmless one. A float carries about 24 significant bits. Once the scaled number reaches 2 to the power of 31, neighbouring floats around the original value lie at least a hundred or so units of the last requested place apart. The float closest to the properly rounded number is therefore the value already in hand. The same holds for negative places, because only the size of the scaled number matters.

I considered swapping `RoundToInt` for `Mathf.Round`, which stays in floats and needs no limit check. It has two drawbacks. A small negative such as -0.04 at one place would become negative zero, where the int route gives plain zero, and that can show up in displayed text. The product can also overflow to infinity, and infinity divided by the exponent is still infinity. Keeping the int conversion behind a check leaves every in-range result exactly as it is.

The check is phrased as "the magnitude is below the limit" for a reason. A very high place count makes the power of ten infinite, and zero times infinity is NaN. NaN fails that comparison, so it takes the safe branch and zero comes back as zero. Written the other way round, as "the magnitude is at or above the limit", NaN would slip through to the conversion. The limit itself is a float constant, since 2147483648 is exactly representable and the largest int is not.

`Loop` has a different cause but the same symptom. It wraps by calling itself with the change moved by one range width, so the depth grows with the size of the change. Looping 0 by 100000 in the default range needs about a hundred thousand nested calls. With a change of 100000000 things are worse: subtracting 1 from that float gives the same float back, so the recursion makes no progress at all. A range where `min` equals `max` also stalls, because the width is zero, and a reversed range moves further away with each call.

The natural alternative is a modulo, either `Mathf.Repeat` or the remainder operator, but both would change results. Today both bounds are reachable: 0.5 plus 2.5 passes 2 and stops at 1, while 0.5 minus 2.5 passes -1 and stops at 0. A modulo folds those onto one end. So I compute how many widths the recursion would have taken, as the ceiling of the overshoot divided by the width, and shift the change by that many widths at once. The first example needs two widths, leaving a change of 0.5 and a result of 1; the second also needs two and gives 0.

I shift the change rather than the sum on purpose. For a single wrap this performs the same arithmetic as now: 0.8 plus 0.5 still becomes 0.8 minus 0.5, giving 0.3, and 0.1 minus 0.3 still becomes 0.1 plus 0.7. When several widths are involved, one multiplication replaces repeated subtractions, so the last digits may differ for widths that are not exact in binary. Rounding could also leave the sum just outside the range, so the final clamp keeps the promise that the result lies between the bounds.

Sums already inside the range return early through `IsBetween`, whose bounds are inclusive, so the width is not considered for them. Otherwise a width of zero or less gives `min`; no other answer is more sensible for an empty range, and such calls cannot finish today. An infinite change has no position in a range and comes out as NaN, which I accept because the goal is finite input. The signatures and defaults stay, so callers need no adjustment. `AchievementsManager` calls `IsBetween`, which I only reuse and do not alter.

Tests should pin 1.256 at two places giving 1.26, and 300000.5 at four places returning unchanged from all three helpers, together with its negative. Zero with 40 places should remain zero. For `Loop`, I would cover the two single wraps above, both landings on a bound after two widths, and 0.25 with a change of 100000000, which should return 0.25. An equal pair of bounds and a reversed pair should each return `min`. Comparisons on wrapped values need a small tolerance, except where the result is a bound.

@@ -4,6 +4,9 @@
 {
     public class Maths
     {
+        // 2 to the power of 31, the first whole number that is too large for an int.
+        private const float IntLimit = 2147483648f;
+
         /// <summary>
         /// Returns true if the number is inside the range from min to max. For example: 4 in (3, 6) returns true and (6, 3) returns false.
         /// </summary>
@@ -50,33 +53,75 @@
             return offset > 0 ? Random.Range(min, max - offset) : Random.Range(min - offset, max);
         }
 
+        private static bool FitsInt(float scaled)
+        {
+            // False for NaN as well, which 0 gives when the exponent is infinite.
+            return Mathf.Abs(scaled) < IntLimit;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest value with the given decimal places. Values too large to have such decimals are returned unchanged.
+        /// </summary>
         public static float RoundToDecimals(float value, int decimalPlaces)
         {
             float exponent = Mathf.Pow(10f, decimalPlaces);
-            // Example: 1.256 with 2 places gives 125.6, rounded to 126, then 1.26. Large values or
-            // many places overflow the int.
-            return (Mathf.RoundToInt(value * exponent) / exponent);
+            float scaled = value * exponent;
+            // Example: 1.256 with 2 places gives 125.6, rounded to 126, then 1.26. Past the int
+            // range the floats lie further apart than the decimals asked for, so value is the answer.
+            return FitsInt(scaled) ? Mathf.RoundToInt(scaled) / exponent : value;
         }
 
+        /// <summary>
+        /// Rounds down to the given decimal places. Values too large to have such decimals are returned unchanged.
+        /// </summary>
         public static float FloorToDecimals(float value, int decimalPlaces)
         {
             float exponent = Mathf.Pow(10f, decimalPlaces);
-            return (Mathf.FloorToInt(value * exponent) / exponent);
+            float scaled = value * exponent;
+            return FitsInt(scaled) ? Mathf.FloorToInt(scaled) / exponent : value;
         }
 
+        /// <summary>
+        /// Rounds up to the given decimal places. Values too large to have such decimals are returned unchanged.
+        /// </summary>
         public static float CeilToDecimals(float value, int decimalPlaces)
         {
             float exponent = Mathf.Pow(10f, decimalPlaces);
-            return (Mathf.CeilToInt(value * exponent) / exponent);
+            float scaled = value * exponent;
+            return FitsInt(scaled) ? Mathf.CeilToInt(scaled) / exponent : value;
         }
 
+        /// <summary>
+        /// Adds the change to the value and wraps the sum around the range. Both bounds belong to the range, and an empty or reversed range gives min.
+        /// </summary>
         public static float Loop(float value, float change, float min = 0f, float max = 1f)
         {
             float newValue = value + change;
-            // Above max it retries with change reduced by the width of the range, and below min
-            // with change increased by it. Example: 0.8 + 0.5 retries with -0.5 and gives 0.3, and
-            // 0.1 - 0.3 retries with 0.7 and gives 0.8.
-            return newValue > max ? Loop(value, change - (max - min), min, max) : newValue < min ? Loop(value, change + (max - min), min, max) : newValue;
+            if (IsBetween(newValue, min, max))
+            {
+                return newValue;
+            }
+
+            float width = max - min;
+            if (width <= 0f)
+            {
+                return min;
+            }
+
+            // Moves change by the fewest whole widths that bring the sum back into the range.
+            // Example: 0.8 + 0.5 becomes 0.8 - 0.5 and gives 0.3, and 0.1 - 0.3 becomes 0.1 + 0.7
+            // and gives 0.8. Coming from above can end on max, and coming from below on min.
+            if (newValue > max)
+            {
+                change -= Mathf.Ceil((newValue - max) / width) * width;
+            }
+            else
+            {
+                change += Mathf.Ceil((min - newValue) / width) * width;
+            }
+
+            // Float rounding can leave the sum slightly outside the range.
+            return Mathf.Clamp(value + change, min, max);
         }
     }
 
